The bug-report tests search the sent mails almost as raw text: only soft line breaks are undone. Any umlaut or equals sign in a report is therefore unreadable to them, so they use plain ASCII only, although users write German. An empty screen capture would satisfy the attachment check, and the unhandled-exception test promises a trace for an exception that was never thrown. The tests should judge text and attachments as a recipient gets them, cover umlauts, an equals sign and a real trace, and confirm that the saved report lacks the later description.

The helper Text is the only thing between the assertions and the transmitted mail, and all it does is remove an equals sign followed by CR LF. That undoes one half of quoted-printable. The other half, where a byte is written as an equals sign and two hex digits, stays in the string, and a part sent as Base64 is not readable at all.

The test inputs hide this. The descriptions are "Im Kundenstamm fehlt der Knopf." and "Beim Speichern", and the statement is a bare SELECT without a condition. None of them has a character that quoted-printable must escape. For a program with German dialogs that is a poor sample, because a report mangled by a wrong character set would never be noticed here.

Take a description containing "für". In UTF-8 the umlaut is the bytes C3 BC, so a quoted-printable body carries "f=C3=BCr". The present Text returns exactly that, and a search for "für" fails although the mail is fine. With full decoding the two escapes become two bytes, the part's character set turns them into one letter, and the search succeeds.

The equals sign behaves the same way. If the statement ends in "WHERE nummer = 1", a quoted-printable body holds "nummer =3D 1". Today that would not match the statement; after decoding it does. This matters for the SQL error report in particular, since real statements usually have a condition, so I extend the failing statement with one. The missing table still makes it fail.

Decoding escapes inside Text alone would be the smaller step, but it is not enough. Escapes may only be resolved in a part that declares quoted-printable, and the mail library probably chooses Base64 for some non-ASCII bodies. The character set is likewise stated per part. So the mail has to be split at its boundaries first, and each part decoded according to its own headers. A MIME package would do this too, but the format needed here is small enough for the standard library.

The splitting is recursive: a multipart section yields its children, and anything else yields one leaf. I put a CR LF in front of the body so that a boundary standing directly at its start is found like all others. The piece before the first boundary is a preamble and is skipped, and the piece beginning with two dashes marks the end. Folded header lines are joined before they are read, since the boundary or charset parameter may well stand on a continuation line.

Each leaf keeps its content as bytes. For quoted-printable I turn every escape into a character of the same value and then convert through Latin-1, which maps characters below 256 to equal bytes. Base64 goes through Convert, which ignores the line breaks. Other encodings pass through unchanged. A part that names no type counts as text, and one that names no character set is read as us-ascii, which are the usual MIME defaults.

A consequence is that Text no longer includes the headers or any attachment that is not text. That makes the body assertions stricter, because a word that appears only in a subject line no longer satisfies them. The subject check itself has to stay on the raw data, where the header line stands, and I keep that subject ASCII so it needs no header decoding.

The attachment check has its own hole. It encodes the screenshot file and looks for the result in the data. If the capture were an empty file, the encoding would be an empty string, which every string contains, so the assertion would pass. Comparing decoded bytes alone would not fix this, as an empty part would equal an empty file. I therefore require the file to have content and then expect exactly one part with the same bytes. The comment about the leftover capture mentions Base64 and needs adjusting with it.

The unhandled-exception test is called SendsTheReportWithItsTrace, yet it passes a freshly constructed InvalidOperationException. An exception that has never been thrown has a null StackTrace, so there is no trace to send and nothing in the assertions asks for one. I let a small method throw it, catch it through Assert.Throws, and then look for that method's name in the decoded text. The report presumably prints the stack trace, as the test's name says; if it does not, the failure is a genuine finding.

That test also never fills in the description of the SendErrorDialog. I have the callback write "Beim Öffnen der Übersicht" before it clicks OK, the same way the SQL test already handles that dialog. Once the text has umlauts the whole body may become Base64, so the search for "mail_unbehandelt" can no longer run on the raw data and moves to the decoded text along with the exception type.

In the SQL test, the comment says that the description typed after saving appears only in the sent text, but only the sent half is asserted. I add the missing half: the saved file must not contain "Beim Speichern". I deliberately search for this ASCII beginning and not for the whole new description, because the encoding of the saved file is not settled here, and a mangled umlaut would let a negative check pass for the wrong reason. For the same reason the statement, which is compared with the file, gets an equals sign but no umlaut.

I consider a separate test for umlauts, but it would open the bug-report dialog again and capture the screen to the same path a second time in one run. If the attachment's file handle is still open then, the deletion at the start could fail, and that would say nothing about encoding. Putting the harder characters into the existing scenarios gives the same coverage without this dependency between tests.

What should be pinned down in the end is what reaches the recipient: umlauts intact in the bug report and in both error reports, the complete statement including its condition, a capture with content carried once byte for byte, and a trace naming the place of the throw. A mail without a blank line after its headers makes the reader throw, which is acceptable, since such a mail is malformed and the test should fail. One thing remains to be checked on the server side: whether it undoes the doubling of leading dots, though none of the texts searched for begins with one.

@@ -4,11 +4,15 @@
  * logs in as "mail", points the current mandant's SMTP server and port at that server, and sets
  * the user's ExternerEMailClient to 0. Dispose puts back that value, then the registry value "MAPI
  * Client", then stops the server. Every test reads smtp.Received, so it expects exactly the mails
- * its own dialogs sent.
+ * its own dialogs sent. The mails are split into their MIME parts and decoded, so that text and
+ * attachments are compared as a recipient gets them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DatabaseLibrary;
 using Fenvito.BugReports;
@@ -58,18 +62,78 @@
 			smtp.Dispose();
 		}
 
-		/// <summary>The text of a sent mail with its quoted-printable soft breaks joined.</summary>
-		private static string Text(LocalSmtpServer.Mail mail) => mail.Data.Replace("=\r\n", "");
+		/// <summary>A part of a mail without parts of its own, its transfer encoding undone.</summary>
+		private sealed class Teil
+		{
+			public readonly string Kopf;
+			public readonly byte[] Inhalt;
+
+			public Teil(string kopf, string rumpf)
+			{
+				Kopf = kopf;
+				string kodierung = Feld(kopf, @"^Content-Transfer-Encoding: *([^\s;]+)").ToLowerInvariant();
+				if (kodierung == "base64")
+				{
+					Inhalt = Convert.FromBase64String(rumpf);
+					return;
+				}
+				if (kodierung == "quoted-printable")
+					rumpf = Regex.Replace(rumpf.Replace("=\r\n", ""), "=([0-9A-Fa-f]{2})",
+						m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+				// Latin-1 turns each character below 256 into the byte of the same value.
+				Inhalt = Encoding.GetEncoding("iso-8859-1").GetBytes(rumpf);
+			}
+		}
+
+		/// <summary>The first group of the pattern in the header lines, or "" without a match.</summary>
+		private static string Feld(string kopf, string muster) =>
+			Regex.Match(kopf, muster, RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups[1].Value;
+
+		/// <summary>The parts of a mail or of a multipart section, nested ones included.</summary>
+		private static IEnumerable<Teil> Teile(string mime)
+		{
+			int ende = mime.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			// A header line may continue on the next one, which then starts with white space.
+			string kopf = Regex.Replace(mime.Substring(0, ende), @"\r\n[ \t]+", " ");
+			string rumpf = mime.Substring(ende + 4);
+			string grenze = Feld(kopf, @"^Content-Type: *multipart/.*boundary=""?([^"";\r\n]+)");
+			if (grenze == "")
+				return new[] { new Teil(kopf, rumpf) };
+			// The first piece is the preamble; the boundary that ends the section is followed by "--".
+			return ("\r\n" + rumpf).Split(new[] { "\r\n--" + grenze }, StringSplitOptions.None)
+				.Skip(1)
+				.TakeWhile(stueck => !stueck.StartsWith("--", StringComparison.Ordinal))
+				.SelectMany(stueck => Teile(stueck));
+		}
+
+		/// <summary>The decoded text parts of a sent mail, without headers and other attachments.</summary>
+		private static string Text(LocalSmtpServer.Mail mail)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (Teil teil in Teile(mail.Data))
+			{
+				// A part that names no type is text, and one that names no charset is us-ascii.
+				string art = Feld(teil.Kopf, @"^Content-Type: *([^\s;]+)");
+				if (art != "" && !art.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+					continue;
+				string zeichensatz = Feld(teil.Kopf, @"^Content-Type:.*charset=""?([^\s"";]+)");
+				text.AppendLine(Encoding.GetEncoding(zeichensatz == "" ? "us-ascii" : zeichensatz).GetString(teil.Inhalt));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>Only a thrown exception has a stack trace; this method's name appears in it.</summary>
+		private static void WirfUnbehandelt() => throw new InvalidOperationException("mail_unbehandelt");
 
 		[Fact]
 		public void BugReportCapturesTheScreenAndIsSentToTheFixedAddress()
 		{
-			// Deleting it first keeps a capture left by an earlier run from satisfying the Base64
-			// check below.
+			// Deleting it first keeps a capture left by an earlier run from satisfying the
+			// attachment check below.
 			File.Delete(screenshot);
 			SendBugOrSuggestionDialog dlg = new SendBugOrSuggestionDialog();
 			dlg.Controls.Find("tbKurzbeschreibung", true)[0].Text = "Knopf fehlt";
-			dlg.Controls.Find("tbZusatzInfo", true)[0].Text = "Im Kundenstamm fehlt der Knopf.";
+			dlg.Controls.Find("tbZusatzInfo", true)[0].Text = "Im Kundenstamm fehlt der Knopf für Rückläufer.";
 			// True between construction and sending; the last assertion expects it false once OK
 			// has sent the report.
 			Assert.True(SendBugOrSuggestionDialog.InstanzExistiert);
@@ -81,13 +145,15 @@
 			LocalSmtpServer.Mail mail = smtp.Received.Single();
 			Assert.Equal(new[] { "bugs@vendor.example" }, mail.Rcpt);
 			// The subject is a header line, so it is searched in the raw data; body text goes
-			// through Text, which joins the soft line breaks.
+			// through Text, which decodes the text parts.
 			Assert.Contains("Subject: Normal: Knopf fehlt", mail.Data);
 			Assert.Contains("Systeminformation:", Text(mail));
-			Assert.Contains("Im Kundenstamm fehlt der Knopf.", Text(mail));
-			// The attachment's Base64 is wrapped in CR LF lines inside the mail, so all line
-			// breaks are removed before the file's encoding is searched for.
-			Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(screenshot)), mail.Data.Replace("\r\n", ""));
+			Assert.Contains("Im Kundenstamm fehlt der Knopf für Rückläufer.", Text(mail));
+			// An empty capture would equal any empty part, so it must have content before
+			// exactly one part is expected to carry it byte for byte.
+			byte[] bild = File.ReadAllBytes(screenshot);
+			Assert.NotEmpty(bild);
+			Assert.Single(Teile(mail.Data), teil => teil.Inhalt.SequenceEqual(bild));
 			Assert.False(SendBugOrSuggestionDialog.InstanzExistiert);
 		}
 
@@ -96,7 +162,8 @@
 		{
 			string datei = Path.Combine(Path.GetTempPath(), "mail_fehlerbericht.txt");
 			File.Delete(datei);
-			string sql = "SELECT * FROM mail_keine_tabelle";
+			// Quoted-printable has to escape the equals sign.
+			string sql = "SELECT * FROM mail_keine_tabelle WHERE nummer = 1";
 			// Set only inside the ErrorDialog branch, so it proves the failing statement opened
 			// that dialog.
 			bool gesehen = false;
@@ -116,7 +183,7 @@
 					// below. Once the file exists, the description is filled in and OK sends.
 					if (!File.Exists(datei))
 						return Dialogs.Click(send, "buSpeichern");
-					send.Controls.Find("tbBeschreibung", true)[0].Text = "Beim Speichern";
+					send.Controls.Find("tbBeschreibung", true)[0].Text = "Beim Speichern der Änderung";
 					return send.OkButton.PerformClick;
 				}
 				return Dialogs.IsFileDialog(top) ? Dialogs.FileName(top, datei) : null;
@@ -128,30 +195,44 @@
 			// The saved report puts the statement after an "SQL:" line and a blank line.
 			Assert.Contains("SQL:\r\n\r\n" + sql, gespeichert);
 			Assert.Contains("mail_keine_tabelle", gespeichert);
+			// Only the ASCII beginning of the description, so that the file's encoding cannot
+			// hide it.
+			Assert.DoesNotContain("Beim Speichern", gespeichert);
 			string gesendet = Text(smtp.Received.Single());
 			Assert.Contains(sql, gesendet);
 			// The description typed after saving appears only in the sent text, so the mail was
 			// built after the save.
-			Assert.Contains("Beim Speichern", gesendet);
+			Assert.Contains("Beim Speichern der Änderung", gesendet);
 		}
 
 		[Fact]
 		public void UnhandledExceptionDialogSendsTheReportWithItsTrace()
 		{
 			// As the program's handler of unhandled exceptions opens it.
-			InternalErrorDialog dlg = new InternalErrorDialog(new InvalidOperationException("mail_unbehandelt"), null);
-
-			// Two dialogs are answered: OK on the InternalErrorDialog, then OK on the
-			// SendErrorDialog that follows it.
-			using (new Dialogs(top => top == dlg ? (Action)dlg.OkButton.PerformClick : top is SendErrorDialog send ? send.OkButton.PerformClick : (Action)null))
+			InternalErrorDialog dlg = new InternalErrorDialog(Assert.Throws<InvalidOperationException>(() => WirfUnbehandelt()), null);
+
+			// Two dialogs are answered: OK on the InternalErrorDialog, then a description and OK
+			// on the SendErrorDialog that follows it.
+			using (new Dialogs(top =>
+			{
+				if (top is SendErrorDialog send)
+				{
+					send.Controls.Find("tbBeschreibung", true)[0].Text = "Beim Öffnen der Übersicht";
+					return send.OkButton.PerformClick;
+				}
+				return top == dlg ? (Action)dlg.OkButton.PerformClick : null;
+			}))
 				dlg.ShowDialog();
 
 			LocalSmtpServer.Mail mail = smtp.Received.Single();
 			Assert.Equal(new[] { "bugs@vendor.example" }, mail.Rcpt);
-			// The exception type is searched in the joined text; the message is searched in the
-			// raw data.
-			Assert.Contains("InvalidOperationException", Text(mail));
-			Assert.Contains("mail_unbehandelt", mail.Data);
+			// The umlauts may turn the whole body into Base64, so nothing is searched in the raw
+			// data.
+			string text = Text(mail);
+			Assert.Contains("InvalidOperationException", text);
+			Assert.Contains("mail_unbehandelt", text);
+			Assert.Contains(nameof(WirfUnbehandelt), text);
+			Assert.Contains("Beim Öffnen der Übersicht", text);
 		}
 	}
 }
